When aggregation is enabled, creating a batch of folders records less than creating them one at a time. Created folders do not pass their new id to new child items, commands have no start time, and commands the server sends no reply for are left unfinished and unreported. In both modes, a folder that fails without a server message can show the message of an earlier failed folder, and a reply that lacks a status aborts the whole batch. Every command should finish with its own outcome and its own report, so users can trust the sync results.

The public createFolder has an aggregated path and a one-by-one path, and each carries its own copy of the failure bookkeeping. The copies have drifted apart. The aggregated copy checks that a failure response has an m_status before reading it, while the one-by-one copy reads m_status after checking only failureResponse. The one-by-one copy gives a created folder's id to its new children, and its own comment says the aggregated path does not. The aggregated path also says of itself that it sets only the end time.

The most serious gap is a short reply. The aggregated loop runs from 0 to list.Count - 1, so it visits responses and not commands. With three commands and two extracted responses, i takes the values 0 and 1 and the third command is never touched: no error status, no Progress of 100, no end time. Since the reports are built from the same list, there are two reports for three commands.

I close that gap by filling the list with null entries until it is as long as syncFolderCmds, before the loop starts. With the same three commands and two responses, the list becomes three long and the third entry is null. The cast gives null, the command is recorded as a failure with the generic code pair "400" and "GEN_0000", and the report loop adds a generic report for it. I prefer this to looping over commands with a bounds check, because the report loop already has a generic branch and then needs no knowledge of the gap.

Padding at the end relies on the pairing by position that the code already assumes. If the server ever drops a reply from the middle, the later ones would be paired with the wrong commands, as they are today. Nothing in these lines identifies which command a reply belongs to, so I leave that assumption alone. A list longer than the batch also behaves as before: indexing syncFolderCmds past its end still throws.

The second problem is the carried-over message. In both failure blocks the generic text is filled in only while errorMsg_server is empty, and that variable is declared outside both loops. Suppose the first folder fails with the server message "Name already used" and the second gets back nothing usable. The variable still holds "Name already used", the emptiness check is false, and the second command is given an ErrorReason that belongs to the first.

Under the new lines, the failure text is worked out in locals inside one private method, recordFolderFailure, which receives whatever exception text and code belong to this command. The aggregated path passes empty strings, and the one-by-one path clears errorMsg_server along with strErrorCode before each request. In the same example the second command now gets the SyncRpt_ContactAdmin text. An exception caught for that very folder still supplies its own message, because the value is cleared before the request and not after it.

Resetting the shared variables at the top of each loop would cure the stale text alone. I choose one method because the two failure blocks are supposed to say the same thing, and the m_status check is already an example of what happens when they are maintained separately. The precedence stays as it is in the one-by-one block: a server failure status wins for message, code and subcode, then the exception text, then the localized text. An application exception's own code still overrides the converted one in WSBErrorCode.

The third problem is a reply with no status. The one-by-one failure block dereferences failureResponse.m_status without a check, and the report branches read Status.code or m_status.code once the outer object exists. One such reply therefore causes a null reference, and the caller loses the reports for the whole batch. I make a missing status count as a failure in both paths, and I make each report branch require the status it reads, so these replies fall through to the existing generic report.

There is one judgement in that. A reply could hold folder data and still lack a status, in which case the folder may exist on the server while the command says error. I accept this, because success is decided from the status code, and without one there is nothing to base success on. It is also better than today's result, where the caller gets an exception and no reports at all. Code checks on a status that is present, including what happens with a non-numeric code, are not part of this.

For the child items, I move the existing loop into assignParentToCreatedChildren and call it from both success branches. The rules do not change: only an AbstractContent flagged Created, with an empty ParentID, receives the new CurrentID. It has to run after CurrentID is assigned, and in the aggregated branch I place it after the NewItemLocation line, which follows that assignment. The method takes the command and not the folder, so it uses the same Folder and Children members as the loop does now.

One consequence deserves a check. If a parent folder and its new subfolder travel in the same aggregate, the subfolder's request has been sent before its ParentID is filled in here. The local value is then right afterwards, but it cannot influence that request. How the aggregate expresses such nesting is probably settled in workspaceAggregator, and I do not try to change it from here.

The start time is simple: each command gets StartDateTime while it is copied into the list for the aggregate, which happens before the call. I considered setting the InProgress status there too, and decided against it. If the aggregate call throws, every command in the batch would be stuck showing work in progress, whereas a start time only says when the attempt was made. The old comment about the missing start time becomes false and is replaced.

For callers, the signature stays put, and the overload that takes a RequestProperty simply forwards to this method, so it gets the same improvements. What they can notice is that an aggregated batch with too few replies yields as many reports as commands, and that replies without a status give an error report instead of an exception. Aggregated failures also write the same error line to the log as single ones, since that line moves into the shared method.

Tests should pin down the aggregated path with three commands and two replies, expecting three reports, the third with Code "400", and a third command in Error with Progress 100 and both times set. Another should have a failure with a message followed by an empty reply, in each mode, and check that the second reason is the generic text. A third should give a reply without a status between two good ones and expect the neighbours to be reported normally. The last should create a folder through the aggregate with one child lacking a ParentID and one that has it, and check that only the first changes.

@@ -72,9 +72,10 @@
 
                 System.Collections.Generic.List<ARCResponse> list;
                 list = new System.Collections.Generic.List<ARCResponse>();
-                // These are declared outside both loops and are not reset per command, so a value
-                // set for one command is still visible to the next. The generic fallback message
-                // is filled in only while errorMsg_server is still empty.
+                // These are shared by both paths. errorMsg_server and strErrorCode are cleared
+                // before each single folder request, so they never describe an earlier folder.
+                // The codes are read only after a server status has just filled them; failures
+                // work out their own codes in recordFolderFailure.
                 string wsbcode = string.Empty;
                 string errorSubCode_server = string.Empty;
                 string errorMsg_server = string.Empty;
@@ -91,6 +92,9 @@
                     // workspaceAggregator expects a List<SyncCommand>.
                     foreach (var item in syncFolderCmds)
                     {
+                        // The whole batch goes out in one call, so the start time of each command
+                        // is taken here, before that call.
+                        item.StartDateTime = System.DateTime.Now;
                         syncCmds.Add(item);
                     }
                     System.Collections.Generic.List<ServerReport> aggregates = this.workspaceAggregator(syncCmds);
@@ -99,41 +103,26 @@
                     // belong to the i-th command.
                     list = this.ExtractResponse(aggregates[0].AggResponse);
 
+                    // The server may answer fewer commands than were sent. Each command left
+                    // without a response gets a null entry, which the loop below records as a
+                    // failure and the report loop turns into a generic error report.
+                    while (list.Count < syncFolderCmds.Count)
+                    {
+                        list.Add(null);
+                    }
+
                     for (int i = 0; i <= list.Count - 1; i++)
                     {
                         arc = list[i];
                         serverResponse = list[i] as CreateFolderResponse;
 
-                        // A response that is not a CreateFolderResponse, or that has no
-                        // folder-create payload, counts as a failure for this command.
-                        if (serverResponse == null || serverResponse.m_FolderCreateResponse == null)
-                        {
-                            if (arc != null && arc.failureResponse != null && arc.failureResponse.m_status != null)
-                            {
-                                errorMsg_server = arc.failureResponse.m_status.message;
-                                wsbcode = arc.failureResponse.m_status.code;
-                                errorSubCode_server = arc.failureResponse.m_status.subcode;
-                            }
-                            else
-                            {
-                                if (errorMsg_server == string.Empty)
-                                {
-                                    errorMsg_server = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
-                                }
-                                // Used when the server sent no failure status. The fixed pair
-                                // "400" and "GEN_0000" is turned into a WSB error code by
-                                // ConvertWSBErrorCode below.
-                                wsbcode = "400";
-                                errorSubCode_server = "GEN_0000";
-
-                            }
-
-                            // Progress 100 together with Error marks the command as finished
-                            // without success.
-                            syncFolderCmds[i].setStatus(SyncCommandStatus.Error);
-                            syncFolderCmds[i].Progress = 100;
-                            syncFolderCmds[i].ErrorReason = errorMsg_server;
-                            syncFolderCmds[i].WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(wsbcode, errorSubCode_server, ErrorCodeDestination.ARC);
+                        // A missing response, one that is not a CreateFolderResponse, or one that
+                        // has no folder-create payload or no status counts as a failure for this
+                        // command.
+                        if (serverResponse == null || serverResponse.m_FolderCreateResponse == null || serverResponse.m_FolderCreateResponse.Status == null)
+                        {
+                            // No exception belongs to a single command in this path.
+                            recordFolderFailure(syncFolderCmds[i], arc, string.Empty, string.Empty);
                         }
                         else
                         {
@@ -160,6 +149,9 @@
                                     syncFolderCmds[i].NewItemIndex = serverResponse.m_FolderCreateResponse.FolderPartial.indexNumber;
                                     syncFolderCmds[i].NewItemName = serverResponse.m_FolderCreateResponse.FolderPartial.name;
                                     syncFolderCmds[i].NewItemLocation = serverResponse.m_FolderCreateResponse.FolderPartial.orderNumber.ToString();
+
+                                    // update childrens parent folder id
+                                    assignParentToCreatedChildren(syncFolderCmds[i]);
                                 }
                                 else
                                 {
@@ -180,8 +172,7 @@
                             syncFolderCmds[i].OldItemIndex = syncFolderCmds[i].Folder.Indexer.Index;
                             syncFolderCmds[i].OldItemName = syncFolderCmds[i].Folder.Name;
                         }
-                        // Only the per-folder path sets StartDateTime; this path sets only the end
-                        // time.
+                        // StartDateTime was set before the batch was sent.
                         syncFolderCmds[i].EndDateTime = System.DateTime.Now;
                     }
                 }
@@ -198,8 +189,9 @@
 
                         Lanvivio.Platform.ObjectImpl.AbstractFolder folder = createFolderCommand.Folder;
                         arc = null;
-                        // Cleared per folder so that an application error code caught for an
-                        // earlier folder is not applied to this one.
+                        // Cleared per folder so that a message or an application error code left
+                        // by an earlier folder is not applied to this one.
+                        errorMsg_server = string.Empty;
                         strErrorCode = String.Empty;
                         try
                         {
@@ -238,45 +230,11 @@
 
                         // arc is cleared before each call, so when this folder's call threw no
                         // earlier folder's response is read below.
-                        if (serverResponse == null || serverResponse.m_FolderCreateResponse == null)
-                        {
-                            // A failure response from the server supplies its own message, code
-                            // and subcode. Without one, the generic codes are used together with
-                            // any exception message already captured.
-                            if (arc != null && arc.failureResponse != null)
-                            {
-                                errorMsg_server = arc.failureResponse.m_status.message;
-                                wsbcode = arc.failureResponse.m_status.code;
-                                errorSubCode_server = arc.failureResponse.m_status.subcode;
-                            }
-                            else
-                            {
-                                // An exception message caught above is kept. The localized
-                                // contact-admin text is used only when no message has been set.
-                                if (errorMsg_server == string.Empty)
-                                {
-                                    errorMsg_server = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
-                                }
-                                wsbcode = "400";
-                                errorSubCode_server = "GEN_0000";
-                            }
-
-                            createFolderCommand.setStatus(SyncCommandStatus.Error);
-                            createFolderCommand.Progress = 100;
-                            createFolderCommand.ErrorReason = errorMsg_server;
-
-                            // An application exception's own ErrorCode wins. For example, an
-                            // exception carrying code X leaves WSBErrorCode as X. Without one, the
-                            // fallback case gives ConvertWSBErrorCode("400", "GEN_0000", ARC).
-                            if (string.IsNullOrEmpty(strErrorCode))
-                            {
-                                createFolderCommand.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(wsbcode, errorSubCode_server, ErrorCodeDestination.ARC);
-                            }
-                            else
-                            {
-                                createFolderCommand.WSBErrorCode = strErrorCode;
-                            }
-                            logInfo("Server Send Error Response -- Code --> " + wsbcode + " Sub Code--> " + errorSubCode_server + " Error Message--> " + errorMsg_server);
+                        if (serverResponse == null || serverResponse.m_FolderCreateResponse == null || serverResponse.m_FolderCreateResponse.Status == null)
+                        {
+                            // An exception caught above passes on its message and, when it is an
+                            // application exception, its own error code. Both are empty otherwise.
+                            recordFolderFailure(createFolderCommand, arc, errorMsg_server, strErrorCode);
                             // arc is added even when it is null, so this path adds exactly one
                             // entry per command. A null entry becomes a generic error report in
                             // the loop below.
@@ -302,24 +260,7 @@
                                 createFolderCommand.NewItemLocation = serverResponse.m_FolderCreateResponse.FolderPartial.orderNumber.ToString();
 
                                 // update childrens parent folder id
-                                if (createFolderCommand.Folder.Children != null && createFolderCommand.Folder.Children.Length > 0)
-                                {
-                                    // Only children flagged Created, of type AbstractContent, and
-                                    // still without a ParentID get the server id just assigned;
-                                    // children that already have a parent id are left alone. The
-                                    // aggregated path does not do this step.
-                                    foreach (Lanvivio.Common.BusinessObject.Interface.IContent content in createFolderCommand.Folder.Children)
-                                    {
-                                        if (content != null && content.hasStatus(ChangeStatus.Created))
-                                        {
-                                            Lanvivio.Platform.ObjectImpl.AbstractContent childContent = content as Lanvivio.Platform.ObjectImpl.AbstractContent;
-                                            if (childContent != null && string.IsNullOrEmpty(childContent.ParentID))
-                                            {
-                                                childContent.ParentID = createFolderCommand.Folder.CurrentID;
-                                            }
-                                        }
-                                    }
-                                }
+                                assignParentToCreatedChildren(createFolderCommand);
                             }
                             else
                             {
@@ -353,8 +294,9 @@
                         CreateFolderResponse serverResp = arcResp as CreateFolderResponse;
                         // Reports are built in order of preference: a full folder result first,
                         // then a status without folder data, then a server failure response, and
-                        // finally a generic error.
-                        if (serverResp != null && serverResp.m_FolderCreateResponse != null && serverResp.m_FolderCreateResponse.FolderPartial != null)
+                        // finally a generic error. Each of the first three needs the status it
+                        // reads, so a response without one ends up as the generic error.
+                        if (serverResp != null && serverResp.m_FolderCreateResponse != null && serverResp.m_FolderCreateResponse.Status != null && serverResp.m_FolderCreateResponse.FolderPartial != null)
                         {
                             serverReport.Id = serverResp.m_FolderCreateResponse.FolderPartial.id.ToString();
                             serverReport.Name = serverResp.m_FolderCreateResponse.FolderPartial.name;
@@ -369,7 +311,7 @@
                             serverReport.SubCode = serverResp.m_FolderCreateResponse.Status.m_subcode;
                             serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(serverResp.m_FolderCreateResponse.Status.code, serverResp.m_FolderCreateResponse.Status.m_subcode, ErrorCodeDestination.ARC);
                         }
-                        else if (serverResp != null && serverResp.m_FolderCreateResponse != null)
+                        else if (serverResp != null && serverResp.m_FolderCreateResponse != null && serverResp.m_FolderCreateResponse.Status != null)
                         {
                             serverReport.ResponseString = serverResp.ResponseXML;
                             serverReport.Code = serverResp.m_FolderCreateResponse.Status.code;
@@ -378,7 +320,7 @@
                             serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(serverResp.m_FolderCreateResponse.Status.code, serverResp.m_FolderCreateResponse.Status.m_subcode, ErrorCodeDestination.ARC);
                         }
                         // Error in folder creation
-                        else if (arcResp != null && arcResp.failureResponse != null)
+                        else if (arcResp != null && arcResp.failureResponse != null && arcResp.failureResponse.m_status != null)
                         {
                             serverReport.Code = arcResp.failureResponse.m_status.code;
                             serverReport.Message = arcResp.failureResponse.m_status.message;
@@ -439,6 +381,77 @@
             }
 
             return serverReports;
+        }
+
+        /// <summary>
+        /// Finishes a command whose folder was not created: status Error, Progress 100, an
+        /// ErrorReason and a WSBErrorCode. Both creation paths use it, and it depends only on its
+        /// arguments, so nothing from an earlier command can show up on this one. The response
+        /// may be null; exceptionMessage and exceptionCode are empty when no exception was caught.
+        /// </summary>
+        private void recordFolderFailure(Lanvivio.Platform.SyncManager.SyncCreateFolderCommand command, ARCResponse response, string exceptionMessage, string exceptionCode)
+        {
+            // Used when the server sent no failure status. The fixed pair "400" and "GEN_0000" is
+            // turned into a WSB error code by ConvertWSBErrorCode below.
+            string wsbcode = "400";
+            string errorSubCode = "GEN_0000";
+            string errorMsg = exceptionMessage;
+
+            if (response != null && response.failureResponse != null && response.failureResponse.m_status != null)
+            {
+                // A failure status from the server supplies its own message, code and subcode.
+                errorMsg = response.failureResponse.m_status.message;
+                wsbcode = response.failureResponse.m_status.code;
+                errorSubCode = response.failureResponse.m_status.subcode;
+            }
+            else if (string.IsNullOrEmpty(errorMsg))
+            {
+                // The localized contact-admin text is used only when no exception message exists.
+                errorMsg = Lanvivio.Common.ILResources.ILResources.GetString("SyncRpt_ContactAdmin");
+            }
+
+            // Progress 100 together with Error marks the command as finished without success.
+            command.setStatus(SyncCommandStatus.Error);
+            command.Progress = 100;
+            command.ErrorReason = errorMsg;
+
+            // An application exception's own ErrorCode wins. For example, an exception carrying
+            // code X leaves WSBErrorCode as X.
+            if (string.IsNullOrEmpty(exceptionCode))
+            {
+                command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(wsbcode, errorSubCode, ErrorCodeDestination.ARC);
+            }
+            else
+            {
+                command.WSBErrorCode = exceptionCode;
+            }
+            logInfo("Server Send Error Response -- Code --> " + wsbcode + " Sub Code--> " + errorSubCode + " Error Message--> " + errorMsg);
+        }
+
+        /// <summary>
+        /// Gives the server id of a folder that was just created to its new children. The
+        /// command's folder must already carry that id as its CurrentID.
+        /// </summary>
+        private void assignParentToCreatedChildren(Lanvivio.Platform.SyncManager.SyncCreateFolderCommand command)
+        {
+            if (command.Folder.Children == null)
+            {
+                return;
+            }
+
+            // Only children flagged Created, of type AbstractContent, and still without a ParentID
+            // get the id; children that already have a parent id are left alone.
+            foreach (Lanvivio.Common.BusinessObject.Interface.IContent content in command.Folder.Children)
+            {
+                if (content != null && content.hasStatus(ChangeStatus.Created))
+                {
+                    Lanvivio.Platform.ObjectImpl.AbstractContent childContent = content as Lanvivio.Platform.ObjectImpl.AbstractContent;
+                    if (childContent != null && string.IsNullOrEmpty(childContent.ParentID))
+                    {
+                        childContent.ParentID = command.Folder.CurrentID;
+                    }
+                }
+            }
         }
 
         /// <summary>
